When the player changes equipped items on the MyBalloon screen and comes back to the stage info popup, the slot icons have simply been swapped. Nothing shows which slots are different, so a mistaken or forgotten change is easy to miss before starting the stage. The icon of every slot whose item changed should pop briefly, growing and settling back to its normal size, once the popup is in front again. Opening the popup must not trigger it, nor should a slot that ends up with the item it had before. Otherwise the slots should look as they do now.

The popup redraws its item slots from playerInfo.itemslot on every frame, because Update ends with a call to ItemSlotInit. That keeps the icons correct after a visit to the MyBalloon screen, but it also makes every change silent. One frame draws the old sprite, the next draws the new one, and no memory of the old one survives. The player comes back to a popup that is right but gives no hint of what is different.

The cause is that the drawing code keeps no state. Each branch looks at the current id, sets a sprite name, calls MakePixelPerfect and writes a scale of 0.2. To point out a change I need two things it lacks: a record of what the player last saw in each slot, and a small timer per slot for the effect.

The fixed scale is also an obstacle. Since ItemSlotInit writes 0.2 to localScale every frame, any animation driven from elsewhere, such as a tween component on the icon, would be overwritten before it showed. The pop therefore has to go through the same assignment. MakePixelPerfect must still come first, as the existing comment says, with the scale applied after it.

That assignment exists six times, once per item id, in branches that differ only in the sprite name. Putting the pop factor into all six would work, but it means six places to keep in step for one effect. I prefer an array of sprite names indexed by item id, ITEM_ICONS, and a single branch for any id inside its range. Ids 0 to 5 keep their sprites, from icon_aircharger to icon_magnetic, and anything else still falls to the existing else. The range check covers negative ids as well as large ones, so a slot holding -1 or 6 never indexes the array.

The timing needs the most care. The change is made while MyBalloon is in front, and this popup's Update keeps running behind it, which is why slot changes already show up. If the pop began the moment the id changed, it would probably play out of sight and be finished by the time the player returned. The Escape check already compares isFocus with Envirement.Focus.STAGEINFO to decide whether this popup is the active one, so I use the same condition to decide when a difference counts as seen.

So the comparison against the remembered items happens only while the popup has the focus. Behind another screen, the remembered item stays as it was and the icon itself still refreshes. This gives the right answer for a player who changes their mind: going from item 1 to item 4 and back to 1 before returning leaves nothing different, so nothing pops. Holding back a queued pop instead would flag a slot that looks exactly as it did. This relies on MyBalloon taking the focus for itself, which is probably so but should be checked; if it does not, the pop just plays immediately.

Running the timer down is separate from that condition. If the player opens the item screen again in the middle of a pop, a timer that only ran with focus would leave the icon frozen at an enlarged size behind it. Letting it run regardless means the icon always settles. The timer uses Time.deltaTime, so a time scale of zero would hold it in place; I expect the menu to run at normal speed, though that too is worth a check.

For the shape of the pop I use half a sine wave over 0.3 seconds, peaking at 1.4 times the normal size. It starts and ends at a factor of 1, so there is no jump on the first frame and none when the timer runs out. With no pop running the factor is exactly 1 and the scale is 0.2, the value written today.

Take a first slot that holds 0 when the popup opens and 2 when the player returns. At present it shows icon_shield at scale 0.2 on every frame once the id has changed. With the pop, the first frame back in focus shows icon_shield at 0.2, the midpoint with 0.15 seconds left shows it at 0.28, and after 0.3 seconds it is at 0.2 again. A quarter of the way through, the sine is about 0.707, the factor about 1.28 and the scale about 0.257.

Now take a slot that was empty, say -1, and comes back as 5. Today the add button gives way to icon_magnetic at 0.2 without any emphasis; now that icon pops in the same way. In the other direction, from 5 to -1, the add button replaces the icon and there is no icon to enlarge. The timer still runs down unseen, which is harmless. I leave the add button's own size alone, since this code never sets it and its appearance is already a clear signal.

Opening needs its own handling. Init records the current slots as seen and clears all timers before it draws, so a fresh popup starts quietly, and so does one that is reused for another stage. If Update ever runs before Init, the record does not exist yet; in that case the first update takes the current slots as seen rather than comparing against an array of zeros, which would make every slot holding anything but item 0 pop for no reason.

ItemSlotInit stays public and takes no arguments, and it can still be called before any record exists, since a missing timer array simply gives a factor of 1. It only draws: it neither records items nor advances timers, so an extra call from outside cannot use up a pop or speed it up. StageStart keeps its name and behaviour, which matters because a test calls it by name.

I keep the duration and peak size as constants rather than inspector fields. The popup is built as a prefab with this controller on its root, and there is no need yet to tune the effect per prefab. Constants also keep the division by the duration safe without a special case. The description at the top and the summary on ItemSlotInit should both mention the pop, because the drawn size is no longer always the same.

A test should open the popup with known slots and check that every icon stays at 0.2 over several frames. It should then change one id while another focus is active, check that the sprite follows but the scale does not move, restore the focus and expect only that slot to exceed 0.2 before settling back. A change that is undone before the focus returns should leave all scales at 0.2. Finally, each id from 0 to 5 should be checked against its sprite name, with -1 and 6 both showing the add button, since the lookup replaces the separate branches.

@@ -3,7 +3,8 @@
  * player's equipped item slots from playerInfo.itemslot. It pushes the STAGEINFO focus on Start;
  * Close pops it, and CloseNoSound destroys the popup without popping, which StageStart uses once
  * MainMenuController.PlayGame returns true. Update refreshes the item slots every frame, so slot
- * changes made from the MyBalloon screen show up without another Init call.
+ * changes made from the MyBalloon screen show up without another Init call. Once the popup has
+ * the STAGEINFO focus again, the icons of the slots that changed in the meantime pop briefly.
  */
 using UnityEngine;
 
@@ -24,6 +25,22 @@
     [SerializeField]
     UILabel label_goal;
 
+    const float ICON_SCALE = 0.2f;
+    // Length of a pop in seconds, and the size at its peak relative to the normal icon.
+    const float SLOT_POP_TIME = 0.3f;
+    const float SLOT_POP_SCALE = 1.4f;
+
+    // Icon sprite of each item, indexed by item id.
+    static readonly string[] ITEM_ICONS =
+    {
+        "icon_aircharger", "icon_booster", "icon_shield",
+        "icon_timestopper", "icon_compass", "icon_magnetic"
+    };
+
+    // The items the player last saw in the slots, and the seconds left of each slot's pop.
+    int[] seenItems;
+    float[] popLeft;
+
     MainMenuController core;
     void Start()
     {
@@ -34,6 +51,8 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape) && Envirement.Instance.isFocus == Envirement.Focus.STAGEINFO)
             Close();
+
+        SlotPopUpdate();
 
         ItemSlotInit();
     }
@@ -59,65 +78,30 @@
         label_score.text = _info.score.ToString("0");
         label_goal.text = string.Format("x {0}", _info.flowerCount);
 
+        // The slots count as seen on opening, so nothing pops until one of them changes.
+        MarkSlotsSeen();
+
         ItemSlotInit();
     }
 
     /// <summary>
-    /// Maps item ids 0 to 5 to their icon sprites; any other value shows the add button instead of
-    /// an icon. itemslot must have at least as many entries as addItemBtns.
+    /// Maps item ids 0 to 5 to the sprites in ITEM_ICONS; any other value shows the add button
+    /// instead of an icon. An icon whose pop is running is drawn larger. itemslot must have at
+    /// least as many entries as addItemBtns.
     /// </summary>
     public void ItemSlotInit()
     {
         for (int i = 0; i < addItemBtns.Length; i++)
         {
-            if (Envirement.Instance.playerInfo.itemslot[i] == 0)
+            int item = Envirement.Instance.playerInfo.itemslot[i];
+            if (item >= 0 && item < ITEM_ICONS.Length)
             {
                 itemIcons[i].gameObject.SetActive(true);
-                itemIcons[i].spriteName = "icon_aircharger";
-                // MakePixelPerfect sizes the sprite to its native size, and the scale of 0.2 is
-                // applied after that.
+                itemIcons[i].spriteName = ITEM_ICONS[item];
+                // MakePixelPerfect sizes the sprite to its native size, and the scale is applied
+                // after that.
                 itemIcons[i].MakePixelPerfect();
-                itemIcons[i].transform.localScale = Vector3.one * 0.2f;
-                addItemBtns[i].SetActive(false);
-            }
-            else if (Envirement.Instance.playerInfo.itemslot[i] == 1)
-            {
-                itemIcons[i].gameObject.SetActive(true);
-                itemIcons[i].spriteName = "icon_booster";
-                itemIcons[i].MakePixelPerfect();
-                itemIcons[i].transform.localScale = Vector3.one * 0.2f;
-                addItemBtns[i].SetActive(false);
-            }
-            else if (Envirement.Instance.playerInfo.itemslot[i] == 2)
-            {
-                itemIcons[i].gameObject.SetActive(true);
-                itemIcons[i].spriteName = "icon_shield";
-                itemIcons[i].MakePixelPerfect();
-                itemIcons[i].transform.localScale = Vector3.one * 0.2f;
-                addItemBtns[i].SetActive(false);
-            }
-            else if (Envirement.Instance.playerInfo.itemslot[i] == 3)
-            {
-                itemIcons[i].gameObject.SetActive(true);
-                itemIcons[i].spriteName = "icon_timestopper";
-                itemIcons[i].MakePixelPerfect();
-                itemIcons[i].transform.localScale = Vector3.one * 0.2f;
-                addItemBtns[i].SetActive(false);
-            }
-            else if (Envirement.Instance.playerInfo.itemslot[i] == 4)
-            {
-                itemIcons[i].gameObject.SetActive(true);
-                itemIcons[i].spriteName = "icon_compass";
-                itemIcons[i].MakePixelPerfect();
-                itemIcons[i].transform.localScale = Vector3.one * 0.2f;
-                addItemBtns[i].SetActive(false);
-            }
-            else if (Envirement.Instance.playerInfo.itemslot[i] == 5)
-            {
-                itemIcons[i].gameObject.SetActive(true);
-                itemIcons[i].spriteName = "icon_magnetic";
-                itemIcons[i].MakePixelPerfect();
-                itemIcons[i].transform.localScale = Vector3.one * 0.2f;
+                itemIcons[i].transform.localScale = Vector3.one * (ICON_SCALE * SlotPopFactor(i));
                 addItemBtns[i].SetActive(false);
             }
             else
@@ -126,6 +110,46 @@
                 itemIcons[i].gameObject.SetActive(false);
             }
         }
+    }
+
+    void MarkSlotsSeen()
+    {
+        seenItems = new int[addItemBtns.Length];
+        popLeft = new float[addItemBtns.Length];
+        for (int i = 0; i < seenItems.Length; i++)
+        {
+            seenItems[i] = Envirement.Instance.playerInfo.itemslot[i];
+        }
+    }
+
+    void SlotPopUpdate()
+    {
+        if (seenItems == null)
+            MarkSlotsSeen();
+
+        // A change made behind another screen waits here until the player can see it.
+        bool focused = Envirement.Instance.isFocus == Envirement.Focus.STAGEINFO;
+        for (int i = 0; i < seenItems.Length; i++)
+        {
+            popLeft[i] = Mathf.Max(0f, popLeft[i] - Time.deltaTime);
+
+            int item = Envirement.Instance.playerInfo.itemslot[i];
+            if (focused && item != seenItems[i])
+            {
+                seenItems[i] = item;
+                popLeft[i] = SLOT_POP_TIME;
+            }
+        }
+    }
+
+    // Rises from 1 to SLOT_POP_SCALE and falls back to 1 during a pop; 1 when none is running.
+    float SlotPopFactor(int _slot)
+    {
+        if (popLeft == null || popLeft[_slot] <= 0f)
+            return 1f;
+
+        float progress = 1f - popLeft[_slot] / SLOT_POP_TIME;
+        return Mathf.Lerp(1f, SLOT_POP_SCALE, Mathf.Sin(progress * Mathf.PI));
     }
 
     public void StageStart()
